The shooting background only loops properly when it scrolls downward, slowly. If the map speed times speedRate comes out positive, the tiles climb and are never brought back, so the background drifts off the top and leaves an empty stage. If one long frame drops the stack by more than a tile, only one tile is recovered per frame and a gap can show meanwhile. We want the background to loop without gaps in either direction, and to be whole again within the same frame however far it moved. A background of a single tile should advance by one tile height when it wraps, not two. Ordinary downward scrolling should look as it does now.

The controller moves its own transform by shootingMapSpeed * speedRate * Time.deltaTime, and the tiles ride along with it. After the move there is exactly one test: whether bottomObj has sunk below bottomPos. If so, that tile is switched off, the last active child of the pool becomes the new bottom, and AddObjectToTop places a tile above the current top. Nothing looks at the other end of the stack, and nothing repeats the test.

The first consequence is that direction matters far more than it should. speedRate is a public float, so a negative value is easy to set, and the sign of the product decides which way the background goes. Take a tile height of 10 and the threshold at y −15, with three tiles at −15, −5 and 5. Once the object has climbed 30 units the tiles sit at 15, 25 and 35. The condition bottomObj.position.y < bottomPos.y has been false all along, so everything below the lowest tile is simply empty.

The second consequence is the single if. With the same three tiles, suppose one slow frame carries the stack down 24 units, to −39, −29 and −19. The present lines move only the lowest tile and leave −29, −19 and −9, so the upper part of the screen stays bare until later frames catch up one tile at a time. If the speed per frame stays above a tile height, it never catches up at all.

What I want is one rule that covers both cases: after every Update the lowest tile lies between the threshold and one tile height above it. Downward scrolling already keeps to that range while steps are small, because a tile that dips under −15 leaves the next one just under −5. Making the range explicit gives the upward limit for free, and since both directions keep the same coverage, no second offset needs tuning in the inspector. Turning the if into a while for each limit then settles the long frame as well.

To recycle from either end I need to know both ends and their neighbours. The obvious extension of the present code would be a mirrored child search that walks the pool from the front looking for the first active tile. I would rather not have two of those: they infer the stack from sibling order and active flags, which is indirect and easy to break. A LinkedList<Transform> ordered bottom to top says the same thing directly, removes from either end cheaply, and makes topObj and bottomObj unnecessary.

I considered dropping the pool round trip and just moving the transform from one end to the other. That would be shorter, but tiles are switched off and fetched again today, and a tile prefab may have components that react to being disabled and enabled. So each wrap still calls SetActive(false) and then asks GetObjectForType for a tile. I also keep the children ordered top first, with SetAsLastSibling for a tile added underneath, because the pool may well depend on child order when it picks one; that has to be checked in the pool itself.

The target position has to be computed before the outgoing tile leaves the list. With maxShowCount at 1 the same tile is both ends, and after removal there is nothing left to measure from. The present lines have a quirk here: they first move the tile above itself and then AddObjectToTop adds another height, so a tile at −15.5 probably ends at 4.5, assuming the pool returns that same tile. Passing the position in gives −5.5, which is one height and keeps to the rule. It also lets Start place tile i at bottomPos plus i heights, so the special case for an empty stack disappears from AddObjectToTop.

Running the examples through the new loops: the drop to −39, −29 and −19 wraps three times and ends at −9, 1 and 11 in the same frame. Going up, once the tiles reach −4.5, 5.5 and 15.5 the lowest is above −5, so the top one goes to −14.5 and the stack reads −14.5, −4.5 and 5.5. A plain downward step to −15.5, −5.5 and 4.5 still gives −5.5, 4.5 and 14.5, as before.

Both comparisons are strict, so a tile resting exactly on a limit is left alone and the two loops do not undo each other. Rounding might at worst cause one extra swap between the ends, which keeps the tiles evenly spaced. The loops do rely on height being positive, since a sprite with no height would never get past the threshold; a background sprite always has some. With maxShowCount at 0 there is no tile to inspect and Update fails on a null, which bottomObj does today too.

Outside this class, StageLoadManager only asks whether such a component exists under a stage, so the private methods are free to change. A test should pin the range of the lowest tile after small and large moves in both directions, the even spacing of one height between neighbours, the number of active tiles staying at maxShowCount, and the one-tile case. The header comment describes only the downward wrap, so it has to describe both, and speedRate deserves a word about its sign.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a looping vertical stack of pooled copies of one background tile by moving this object
  * at the stage's shooting map speed times speedRate. Start stacks maxShowCount tiles upward from a
- * fixed threshold. In Update, whenever the lowest tile drops below that threshold, it is
- * deactivated and a pooled tile is placed above the current top.
+ * fixed threshold. Update keeps the lowest tile between that threshold and one tile height above
+ * it: going down, the lowest tile is deactivated and a pooled tile is placed above the current
+ * top; going up, the highest tile is deactivated and a pooled tile is placed below the bottom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,14 +14,14 @@
 public class ShootingBgController : MonoBehaviour
 {
     public GameObject type1Object;
-    public float speedRate = 1f;
+    public float speedRate = 1f;    //음수이면 스크롤 방향이 반대가 됨.
     public float offsetY;
     public int maxShowCount = 3;
     ObjectPool objPool;
     float height;           //오브젝트의 높이.
 
-    Transform topObj;       //보여지는 리스트 중 top에 속하는 것과 bottom에 속하는 것.
-    Transform bottomObj;
+    //보여지는 타일 리스트. First가 bottom, Last가 top.
+    readonly LinkedList<Transform> tiles = new LinkedList<Transform>();
 
     Vector3 bottomPos;
 
@@ -28,22 +30,21 @@
     void Update()
     {
         transform.Translate(0f, StageManager.Instance.shootingMapSpeed * speedRate * Time.deltaTime, 0f);
-        if (bottomObj.position.y < bottomPos.y)
+        // One long frame can carry the stack past several tiles, so wrap until it fits again.
+        // Target positions are taken before removal, as a single tile is both top and bottom.
+        while (tiles.First.Value.position.y < bottomPos.y)
         {
-            bottomObj.gameObject.SetActive(false);
-            bottomObj.position = topObj.position + Vector3.up * height;
-
-            // Children are ordered top first and bottom last (see SetAsFirstSibling), so the last
-            // active child is the new lowest tile.
-            for (int i = objPool.transform.childCount - 1; i >= 0; i--)
-            {
-                if (objPool.transform.GetChild(i).gameObject.activeSelf == true)
-                {
-                    bottomObj = objPool.transform.GetChild(i);
-                    break;
-                }
-            }
-            AddObjectToTop();
+            Vector3 abovePos = tiles.Last.Value.position + Vector3.up * height;
+            tiles.First.Value.gameObject.SetActive(false);
+            tiles.RemoveFirst();
+            AddObjectToTop(abovePos);
+        }
+        while (tiles.First.Value.position.y > bottomPos.y + height)
+        {
+            Vector3 belowPos = tiles.First.Value.position - Vector3.up * height;
+            tiles.Last.Value.gameObject.SetActive(false);
+            tiles.RemoveLast();
+            AddObjectToBottom(belowPos);
         }
     }
     private void Awake()
@@ -66,26 +67,28 @@
         bottomPos = transform.position + Vector3.up * (bottomOffset + this.offsetY);
         for (int i = 0; i < this.maxShowCount; i++)
         {
-            AddObjectToTop();
+            AddObjectToTop(bottomPos + Vector3.up * (height * i));
         }
     }
     /// <summary>
     /// 풀에서 오브젝트를 가져와 리스트 상단에 붙이는 함수.
     /// </summary>
-    void AddObjectToTop()
+    void AddObjectToTop(Vector3 position)
     {
         GameObject statusObj = objPool.GetObjectForType(type1Object.name);
-        // Only the first call has no top tile; it anchors the stack at the threshold.
-        if (topObj == null)
-        {
-            bottomObj = statusObj.transform;
-            statusObj.transform.position = bottomPos;
-        }
-        else
-        {
-            statusObj.transform.position = topObj.position + Vector3.up * height;
-        }
-        topObj = statusObj.transform;
-        topObj.SetAsFirstSibling();
+        statusObj.transform.position = position;
+        tiles.AddLast(statusObj.transform);
+        // Pool children stay ordered top first and bottom last.
+        statusObj.transform.SetAsFirstSibling();
+    }
+    /// <summary>
+    /// 풀에서 오브젝트를 가져와 리스트 하단에 붙이는 함수.
+    /// </summary>
+    void AddObjectToBottom(Vector3 position)
+    {
+        GameObject statusObj = objPool.GetObjectForType(type1Object.name);
+        statusObj.transform.position = position;
+        tiles.AddFirst(statusObj.transform);
+        statusObj.transform.SetAsLastSibling();
     }
 }
